The CNAB 240 round-trip test pays only people, each identified by a CPF. A payment to a company, whose CNPJ has fourteen digits and is punctuated with a slash, is never written and read back, although the payee field takes both kinds of document. The payee name and document are also checked for only one of the two payments, so a fault limited to another one goes unnoticed. Please cover a company payee in the same file, with an amount in uneven cents, check name, date and document for every payment, and keep the test's name accurate.

The test builds a file from two payments, with the documents 529.982.247-25 and 111.444.777-35. Both are CPFs, so both have eleven digits and both need three zeros on the left to come back as fourteen. The property that receives the value is called CPFCNPJ, which says plainly that a company document belongs there too, yet nothing in this test puts one there.

The checks after the import are uneven as well. Amounts are compared for both payments, but the date is read only from the first, and the name and the segment B document only from the second. The first payment's CPF is exported and never looked at again. If the import attached the wrong B record or document to the first payment, the assertions that stand now would not notice, because they never ask.

A CNPJ is the more interesting input for this field because it fills it. With 111.444.777-35 the expected text is 00011144477735, where the padding does part of the work. With 11.444.777/0001-61 the expected text is 11444777000161, with no padding at all and a slash to remove besides the dots and the dash. A field cut to eleven digits, or a cleanup that forgets the slash, would pass with the CPFs and fail here. I pick a number with correct check digits, so that the case stays valid even if the export ever starts verifying documents.

I extend the existing file with a third payment and do not write a separate test for the company. A real payment file mixes payees, and the useful question is whether each record keeps its own data among its neighbours. A separate test would also have to repeat the header, batch and trailer setup merely to carry one more pair of records. The new payment takes record number 5, which leaves 6 for its segment B and continues the 1 and 3 used so far. The loop variable called cpf would then be misleading, so it becomes documento.

The third amount is 98765.43, expected back as 9876543 because the amounts are read in cents. The present values, 1234.50 and 10, give 123450 and 1000, and both end in a zero. An amount that loses its last cent digit and has it replaced by zero would still match those two, while 9876543 exposes it. Since the whole sequence of amounts is compared at once, that assertion also pins the number of segment A records at three and their order.

For the remaining fields I go through the payments with a small table of expected names and documents. For the first payment that means Cliente 1 and 00052998224725, for the second Cliente 3 and 00011144477735, for the third Cliente 5 and 11444777000161. The B record is still found by the number one above its A record, only now once for each payment. The date is the same for all, 7 March 2024, and is checked on each. The expected documents are written out as literals; computing them in the test by stripping and padding would repeat the very rule under test and could share its mistake.

Two things have to follow the extra payment. The record count goes from eight to ten, since a payment brings one A and one B record, and the comment that lists the records must speak of three pairs. The test name says two payments, so it has to change to three; anyone who selects this test by its full name will need the new one. No present check is lost: the first payment's date and the second payment's name and document are all still asserted inside the loop.

What still has to be checked is the export's treatment of the slash in the payee field. The comments here promise only that a CPF loses its punctuation, and I expect the same cleanup probably serves both documents. If it does not, the new case fails for a good reason, and the repair belongs in the export and not in a softer expectation here.

@@ -172,7 +172,7 @@
             Assert.Equal("Março", DateUtils.GetMonthFullname(3));
         }
         [Fact]
-        public void Cnab240FileOfTwoPaymentsReadsBack()
+        public void Cnab240FileOfThreePaymentsReadsBack()
         {
             // Each list entry becomes one or more 240-character lines once the entries are joined
             // with "\n".
@@ -197,7 +197,15 @@
             lines.Add(Cnab.CnabExport(batch));
             // Each payment adds a segment A record with number n and a segment B record with
             // number n + 1, and the two are joined into one entry.
-            foreach (var (registro, cpf, value) in new[] { (1, "529.982.247-25", 1234.50m), (3, "111.444.777-35", 10m) })
+            // The first two payees are people with an eleven-digit CPF. The third is a company with
+            // a fourteen-digit CNPJ, which is also written with a slash, and its amount does not
+            // end in a zero cent digit.
+            foreach (var (registro, documento, value) in new[]
+            {
+                (1, "529.982.247-25", 1234.50m),
+                (3, "111.444.777-35", 10m),
+                (5, "11.444.777/0001-61", 98765.43m),
+            })
             {
                 var paymentSegmentA = new Cnab();
                 paymentSegmentA.Payment.BodyControl.Controle.Registro = 3;
@@ -214,7 +222,7 @@
                 paymentSegmentB.Payment.BodyControl.Controle.Registro = 3;
                 paymentSegmentB.Payment.BodyControl.Servico.Registro = registro + 1;
                 paymentSegmentB.Payment.BodyControl.Servico.Segmento = "B";
-                paymentSegmentB.Payment.BodyControl.Favorecido.CPFCNPJ = cpf;
+                paymentSegmentB.Payment.BodyControl.Favorecido.CPFCNPJ = documento;
                 lines.Add(Cnab.CnabExport(paymentSegmentA) + "\n" + Cnab.CnabExport(paymentSegmentB));
             }
             var trailer = new Cnab();
@@ -230,23 +238,33 @@
 
             List<Cnab> cnabs = Cnab.Import(new MemoryStream(Encoding.UTF8.GetBytes(file)));
 
-            // Eight records: file header, batch header, two A and B pairs, batch trailer and file
+            // Ten records: file header, batch header, three A and B pairs, batch trailer and file
             // trailer.
-            Assert.Equal(8, cnabs.Count);
+            Assert.Equal(10, cnabs.Count);
             Assert.Equal(341, cnabs.Single(x => x.IsHead0()).Payment.HeaderControl.CodigoBanco);
             // The account code "4567" is expected back zero-padded to twelve digits.
             Assert.Equal("000000004567", cnabs.Single(x => x.IsHead0()).Payment.HeaderControl.AccountCnab.Codigo);
             Assert.Single(cnabs, x => x.IsHead1());
             var payments = cnabs.Where(x => x.IsBody3A()).ToList();
-            Assert.Equal(new[] { 123450m, 1000m }, payments.Select(x => x.Payment.BodyControl.Credito.ValorPagamento));
-            Assert.Equal(new DateTime(2024, 3, 7), payments[0].Payment.BodyControl.Credito.DataPagamento);
-            Assert.Equal("Cliente 3", payments[1].Payment.BodyControl.Favorecido.Nome.Trim());
-            // The B record is matched to the second payment by its record number, one above the A
-            // record's number.
-            var segmentB = cnabs.Single(x => x.IsBody3B() && x.Payment.BodyControl.Servico.Registro == payments[1].Payment.BodyControl.Servico.Registro + 1);
-            // The CPF is expected back with its punctuation removed and zero-padded on the left to
-            // fourteen digits.
-            Assert.Equal("00011144477735", segmentB.Payment.BodyControl.Favorecido.CPFCNPJ);
+            Assert.Equal(new[] { 123450m, 1000m, 9876543m }, payments.Select(x => x.Payment.BodyControl.Credito.ValorPagamento));
+            // Documents are expected back with their punctuation removed. A CPF is zero-padded on
+            // the left to fourteen digits, and a CNPJ already fills all fourteen.
+            var payees = new[]
+            {
+                (Nome: "Cliente 1", Documento: "00052998224725"),
+                (Nome: "Cliente 3", Documento: "00011144477735"),
+                (Nome: "Cliente 5", Documento: "11444777000161"),
+            };
+            for (var i = 0; i < payees.Length; i++)
+            {
+                var body = payments[i].Payment.BodyControl;
+                Assert.Equal(payees[i].Nome, body.Favorecido.Nome.Trim());
+                Assert.Equal(new DateTime(2024, 3, 7), body.Credito.DataPagamento);
+                // Each B record is matched to its payment by its record number, one above the A
+                // record's number.
+                var segmentB = cnabs.Single(x => x.IsBody3B() && x.Payment.BodyControl.Servico.Registro == body.Servico.Registro + 1);
+                Assert.Equal(payees[i].Documento, segmentB.Payment.BodyControl.Favorecido.CPFCNPJ);
+            }
             // A file header with only its record type and service type set is expected to be
             // rejected with an ArgumentException.
             Assert.Throws<ArgumentException>(() => Cnab.CnabExport(new Cnab { Payment = { HeaderControl = { TipoRegistro = "0", TipoServico = " " } } }));
